When I open another player's profile, every stat shows my own value next to theirs: victories, units space, train zone, medals, steal totals, experience level, mothership levels and the ship and technology comparators. Nothing shows whether I am ahead or behind, so I have to read each pair of numbers myself. In compare mode, my values should be tinted: one colour where I lead, another where I trail, and the normal text colour on a tie. Switching between players or back to my own profile must never leave a stale tint.

In compare mode, ProfileController already writes the local player's values into dedicated "MyValue", "MyLevel" and "My Level/Value" texts next to the other player's numbers. updateHeader fills them for attacks, defenses, units space, train zone, medals, experience level and the steal totals. updateMotherShip fills them for the mothership XP level and each component level. setComparator fills the "My Level/Value" text for the MotherShip podium, HQ, ships and boost technologies. The only thing that relates the two values is the fill bars in the comparators, and the header has nothing like that. So the screen shows pairs of numbers and leaves the comparison to the reader.

I want a single helper, setCompareColor, that takes one of the local player's texts, the local value and the other value. It sets the text to an "ahead" colour, a "behind" colour, or the text's original colour. Every stat on this screen counts higher as better, so one comparison rule fits all call sites and no per-stat direction flag is needed. I pass the values as long. The steal totals are already long. The other getters are used with ToString and NumberUtils.format, and they are probably int, so they widen implicitly.

The main risk is the tie case. These widgets are reused across opens, so a text tinted red for one player would stay red for the next one unless I restore it. Hard-coding a "default" colour would drift from whatever the prefab or scene uses. Instead I keep a Dictionary<Text, Color> and record each text's colour the first time the helper sees it. That first sight always happens before any tint, so the recorded colour is the original one. After that, a tie writes the recorded colour back. System.Collections.Generic is already imported, and Color and Text come from the Unity namespaces the file already uses.

Outside compare mode, all of these texts are set inactive by the existing else branches. I do not touch their colour there. Whatever tint they carry is invisible, and it is recomputed the next time compare mode shows them. The helper only runs inside the existing compareMode branches.

The call sites are small. In setComparator I keep the Text in a local so I can set its string and colour together. The comparison is myLevel against level, and both are the raw levels before the baseLevel offset. In the header's left block I add one call after each value that is written. The steal total compares myTotal with total, and each resource compares my value with the other player's. For the experience level, the local region's level is compared with mainRegion's. In updateMotherShip, the XP level compares myMothership with baseMotherShip. For components, I read the local component level once into myLevel and compare it with the already computed level.

Two examples. Suppose I have 12 attacks won and the other player has 30. Today "12" appears in the prefab's text colour. With the change it appears in the behind colour, a soft red. Now take a component where both of us are at level 3. Today it shows "3" plainly, and it still does, because the tie restores the recorded original colour. If the previous profile I opened had me ahead on that component, the green is cleared rather than kept.

The ahead and behind colours are static readonly fields: a muted green and a muted red. They stand out on the existing panels without new assets, and there is one place to adjust them later. I am deliberately not recolouring the other player's values. Those texts are shared with the own-profile view, and tinting them would need a second reset path for the non-compare branch.

A test should open a compare profile with known values on both sides and check three things: the ahead colour where the local value is greater, the behind colour where it is smaller, and the original colour on equality. It should then open a second profile where a previously tinted pair becomes a tie, and check that the colour returns to the original. Opening the local profile must still hide all of these texts, with no behaviour change.

@@ -27,6 +27,15 @@
     bool compareMode;
 
     int mainUserId;
+
+    static readonly Color colorAhead = new Color(0.45f, 0.85f, 0.45f);
+    static readonly Color colorBehind = new Color(0.95f, 0.45f, 0.45f);
+
+    /// <summary>
+    /// Original color of each compare text, recorded the first time it is tinted so a tie can
+    /// restore it after the widget is reused.
+    /// </summary>
+    Dictionary<Text, Color> defaultColors = new Dictionary<Text, Color>();
 
     /// <summary>
     /// Builds the comparator and component widgets once. Per-open data is filled in later by
@@ -347,7 +356,9 @@
         maxLevel -= baseLevel;
         if (compareMode) {
             tElement.Find("My Level").gameObject.SetActive(true);
-            tElement.Find("My Level/Value").GetComponent<Text>().text = myLevel.ToString();
+            Text tMyValue = tElement.Find("My Level/Value").GetComponent<Text>();
+            tMyValue.text = myLevel.ToString();
+            setCompareColor(tMyValue, myLevel, level);
             if (maxLevel != null && maxLevel > 0)
                 myFill = (float) (myLevel - baseLevel) / (int) maxLevel;
         } else {
@@ -377,6 +388,21 @@
     /// </summary>
     void setFill(Transform tElement, float fill) {
         tElement.GetComponent<Image>().fillAmount = 0.055f + fill * 0.89f;
+    }
+
+    /// <summary>
+    /// Tints one of the local player's values in compare mode: ahead when it is higher, behind
+    /// when it is lower, and the text's original color on a tie.
+    /// </summary>
+    void setCompareColor(Text text, long myValue, long otherValue) {
+        Color defaultColor;
+        if (!defaultColors.TryGetValue(text, out defaultColor)) {
+            defaultColor = text.color;
+            defaultColors.Add(text, defaultColor);
+        }
+        if (myValue > otherValue) text.color = colorAhead;
+        else if (myValue < otherValue) text.color = colorBehind;
+        else text.color = defaultColor;
     }
 
     /// <summary>
@@ -412,6 +438,11 @@
             tLeft.Find("League/MyLeague/Image").GetComponent<Image>().sprite = region.getLeague().getSprite();
             tLeft.Find("League/MyMedals").gameObject.SetActive(true);
             tLeft.Find("League/MyMedals").GetComponent<Text>().text = NumberUtils.format(region.getMedals());
+            setCompareColor(tLeft.Find("Victories/Attacks/Right/MyValue").GetComponent<Text>(), region.getAttacksWon(), mainRegion.getAttacksWon());
+            setCompareColor(tLeft.Find("Victories/Defenses/Right/MyValue").GetComponent<Text>(), region.getDefensesWon(), mainRegion.getDefensesWon());
+            setCompareColor(tLeft.Find("Bottom/Space/Wrapper/Value/MyValue").GetComponent<Text>(), region.getUnitsSpace(), mainRegion.getUnitsSpace());
+            setCompareColor(tLeft.Find("Bottom/TrainZone/Wrapper/Value/MyValue").GetComponent<Text>(), region.getCurrentTrainZone(), mainRegion.getCurrentTrainZone());
+            setCompareColor(tLeft.Find("League/MyMedals").GetComponent<Text>(), region.getMedals(), mainRegion.getMedals());
             // The league button is disabled while comparing and re-enabled for the own profile,
             // because the widget is reused.
             tLeft.Find("League").GetComponent<Button>().enabled = false;
@@ -452,6 +483,7 @@
             tCenterImage.Find("Info").gameObject.SetActive(false);
             tCenterImage.Find("MyLevel").gameObject.SetActive(true);
             tCenterImage.Find("MyLevel/Value").GetComponent<Text>().text = region.getExperienceLevel().ToString();
+            setCompareColor(tCenterImage.Find("MyLevel/Value").GetComponent<Text>(), region.getExperienceLevel(), mainRegion.getExperienceLevel());
         } else {
             btCenter.enabled = true;
             tCenterImage.Find("Fill").GetComponent<Image>().fillAmount = region.getNextExperienceLevelPercentage();
@@ -493,6 +525,10 @@
             tStealValues.Find("Metal/Values/MyValue").GetComponent<Text>().text = NumberUtils.sFormat(myMetal);
             tStealValues.Find("Diamond/Values/MyValue").GetComponent<Text>().text = NumberUtils.sFormat(myDiamond);
             tStealValues.Find("Zion/Values/MyValue").GetComponent<Text>().text = NumberUtils.sFormat(myZion);
+            setCompareColor(tSteal.Find("MyTotal").GetComponent<Text>(), myTotal, total);
+            setCompareColor(tStealValues.Find("Metal/Values/MyValue").GetComponent<Text>(), myMetal, otherMetal);
+            setCompareColor(tStealValues.Find("Diamond/Values/MyValue").GetComponent<Text>(), myDiamond, otherDiamond);
+            setCompareColor(tStealValues.Find("Zion/Values/MyValue").GetComponent<Text>(), myZion, otherZion);
         } else {
             tSteal.Find("MyTotal").gameObject.SetActive(false);
             tStealValues.Find("Metal/Values/MyValue").gameObject.SetActive(false);
@@ -511,6 +547,7 @@
         if (compareMode) {
             tMotherShip.Find("Experience/MyLevel").gameObject.SetActive(true);
             tMotherShip.Find("Experience/MyLevel").GetComponent<Text>().text = myMothership.getXPLevel().ToString();
+            setCompareColor(tMotherShip.Find("Experience/MyLevel").GetComponent<Text>(), myMothership.getXPLevel(), baseMotherShip.getXPLevel());
         } else {
             tMotherShip.Find("Experience/MyLevel").gameObject.SetActive(false);
         }
@@ -528,7 +565,10 @@
 
             if (compareMode) {
                 tComponent.Find("Comparator").gameObject.SetActive(true);
-                tComponent.Find("Comparator/MyValue").GetComponent<Text>().text = myMothership.getComponentLevel(i + 1).ToString();
+                Text tMyValue = tComponent.Find("Comparator/MyValue").GetComponent<Text>();
+                int myLevel = myMothership.getComponentLevel(i + 1);
+                tMyValue.text = myLevel.ToString();
+                setCompareColor(tMyValue, myLevel, level);
             } else {
                 tComponent.Find("Comparator").gameObject.SetActive(false);
             }
